The start menu can only track one closing page at a time. If a second page is closed while the first is still fading out, the first one is never hidden. It stays active at alpha 0 on top of the menu.

There is also no way to close the current page with the device back key (Escape). Players on Android expect that.

Every page that starts fading out should end up hidden, however many are closed together. The back key should close the most recently opened page, one page per press, and do nothing when no page is open.

Closing a page works in two steps today. HidePage calls GeneralBll.HideChange, stores the page in the single field GameShow and sets _isHide. Update then checks every frame whether that one page's CanvasGroup alpha has reached 0. When it has, Update calls GeneralBll.Hide and clears the flag. HideChange probably starts a DOTween fade, so there is a real window in which the page is still fading.

The weakness is that GameShow is a single slot. Suppose the help page is closed and, before its alpha reaches 0, the shop page is closed too. The second HidePage call overwrites GameShow with the shop and leaves _isHide true. Update then only ever looks at the shop. The help page's alpha reaches 0, but nothing calls GeneralBll.Hide for it, so it stays active and invisible. Depending on its CanvasGroup settings it probably keeps catching clicks meant for the menu below it.

NowHide, with its comment about keeping the next page unaffected when several pages close, reads like a workaround for this. It hides a page at once and skips the fade entirely.

The second gap is navigation. Every page is opened directly through GeneralBll.Show:
- the help, shop and ad pages in HelpShow, ShopShow and AdvShow;
- the carry-limit notice in ChooseProps;
- the locked-level notice in CheckPoint.

Nothing remembers what is open or in which order. A back key handler has nothing to work with, so Escape does nothing on this screen. Some pages also open on top of others: Start can open the shop, and choosing an ad-only prop opens the ad page over the shop. So there is a natural stack to unwind.

I treat both needs as one piece of page bookkeeping, because they share one record of which pages are open and which are closing.

The single GameShow/_isHide pair becomes a list of closing pages. A second list holds the open pages in opening order. All five places that call GeneralBll.Show for a page go through one private helper instead. The helper moves the page to the end of the open list, takes it off the closing list, and then calls GeneralBll.Show with the same page and Audio as before. What the player sees when a page opens does not change.

HidePage still calls GeneralBll.HideChange first. It then removes the page from the open list, so the back key moves on to the page beneath. It adds the page to the closing list unless it is already there, which keeps a double click on an X from queuing the same page twice.

NowHide keeps its direct hide_active call. It also drops the page from both lists, since a page hidden immediately is neither open nor waiting on a fade.

Update gains two things:
- If Input.GetKeyDown(KeyCode.Escape) is true and the open list is not empty, it hands the last open page to HidePage. An Escape press therefore behaves exactly like pressing that page's X.
- It walks the closing list from the end to the start. Each page whose alpha is 0 goes to GeneralBll.Hide and is removed by index. Walking backwards lets me remove entries safely during the loop.

The alpha == 0 test stays as it was. A page therefore stays active until its fade has fully finished, as the existing comment promises.

I considered keeping the single slot and hiding the previous GameShow immediately whenever a new HidePage arrives. That would cut the first page's fade short with a visible pop, which is what the two-step close exists to avoid.

I also considered a Stack<GameObject> for the open pages. A stack cannot remove an entry from the middle. That is needed when a page lower down is closed by its own X, or by NowHide, while another page is on top. A List with Remove handles that and still gives the top as the last element.

Reopening a page that is still fading out is an edge case I have to handle. Under the old code, if the help page was closed and reopened before its alpha reached 0, _isHide stayed true. The next time alpha passed through 0 — probably at the start of the fade-in, if GeneralBll.Show tweens up from 0 — Update would hide the page the player had just opened. The open helper now takes the page off the closing list before showing it, so Update no longer touches it.

Example one: the player opens help, opens the shop, then closes help and, within the fade, closes the shop.
- Today: GameShow ends up as the shop. Only the shop is hidden, and help stays active at alpha 0.
- With the change: the closing list holds help and then shop. Update hides each one in the frame its own alpha reaches 0, and the list ends empty.

Example two: Start reopens the shop because ChooseAdv is 1. The player then taps an ad-only prop, so ChooseProps calls AdvShow.
- The open list is shop, then ad page.
- The first Escape press closes the ad page.
- The second closes the shop.
- A third press finds the list empty and does nothing.

I deliberately do not make an empty list quit the application, because nobody asked for that. AdvShow still writes ChooseAdv as 1 after showing the page, so the return-to-shop path in Start is unchanged.

Some behaviour stays exactly as it is:
- The X buttons still call HidePage with the same argument.
- NowHide keeps its public signature.
- Every page is still shown and faded by the same GeneralBll calls.

The Escape path relies on the X buttons passing the same page objects that were opened. That is probably the case, since the page arrays are what get shown, but it still has to be checked in the scene. If an X passes a child object instead, the real page would stay in the open list, and a later Escape would run HideChange on an already hidden page.

The change needs System.Collections.Generic for List. I also update the header comment and the field summary, because "stores the page" and the remark about Update reading GameShow would otherwise be false.

A test should pin down that two HidePage calls made before either fade ends lead to two GeneralBll.Hide calls, one per page. It should check that a page reopened during its fade is not hidden when its alpha is later 0. It should check that Escape closes pages in reverse opening order and is harmless with nothing open. Finally, it should check that NowHide on a page that is both open and closing leaves neither list holding it.

@@ -2,9 +2,12 @@
  * Runs the start menu. On scene start it restores the level images, the music state and the title
  * text from PlayerPrefs, and reopens the shop if an ad page was opened earlier. Button handlers
  * open the help, shop and ad pages through GeneralBll.Show, record the chosen prop, toggle music
- * and enter levels. Closing a page takes two steps: HidePage starts the change and stores the
- * page, and Update hides it once its CanvasGroup alpha reaches 0.
+ * and enter levels. Closing a page takes two steps: HidePage starts the change and adds the page
+ * to the closing pages, and Update hides each of them once its CanvasGroup alpha reaches 0, so
+ * several pages can fade out at the same time. Pages opened here are remembered in opening order
+ * and the Escape key (the Android back key) closes the most recently opened one.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,10 +23,14 @@
     public Sprite[] MusicImage;//开启和关闭音乐按钮 0.关闭  1开启
     public GameObject[] propsAndTitle;//0.道具  1.标题
     /// <summary>
-    /// Update reads GameShow only while this flag is true.
-    /// </summary>
-    private bool _isHide;//用来延缓页面关闭
-    private GameObject GameShow; //需要展示和需要关闭的页面
+    /// Pages opened through this class, oldest first. The last entry is the page the back key closes.
+    /// </summary>
+    private readonly List<GameObject> _openPages = new List<GameObject>();
+    /// <summary>
+    /// Pages whose fade-out has started but whose CanvasGroup alpha has not reached 0 yet.
+    /// Update hides each one on its own and drops it from the list.
+    /// </summary>
+    private readonly List<GameObject> _closingPages = new List<GameObject>();//用来延缓页面关闭
 
     
 
@@ -55,7 +62,7 @@
     /// </summary>
     public void HelpShow(GameObject gameObject)
     {        
-        GeneralBll.Show(PageObject[0], Audio);
+        OpenPage(PageObject[0]);
         GeneralBll.VersionShow(gameObject);
     }
     /// <summary>
@@ -64,7 +71,7 @@
     public void ShopShow(GameObject gameObject)
     {
         
-        GeneralBll.Show(PageObject[1], Audio);
+        OpenPage(PageObject[1]);
         GeneralBll.Load_Props(gameObject);
     }
     /// <summary>
@@ -72,7 +79,7 @@
     /// </summary>
     public void AdvShow()
     {
-        GeneralBll.Show(PageObject[2], Audio);
+        OpenPage(PageObject[2]);
         // Read by Start on the next load of this scene to route back to the shop.
         PlayerPrefs.SetInt("ChooseAdv", 1);
     }
@@ -86,7 +93,7 @@
         {
             // The checks run in order and each returns early: carry limit first, then ad-only
             // props, then normal selection.
-            GeneralBll.Show(propsAndTitle[3], Audio);
+            OpenPage(propsAndTitle[3]);
             return;
         }
         //查看选择的元素是否为看广告才显示
@@ -117,9 +124,14 @@
     public void HidePage(GameObject gameobject)
     {
         GeneralBll.HideChange(gameobject, Audio);
-        GameShow = gameobject;
-        // Set after GameShow is stored, so Update never reads a page that was not assigned.
-        _isHide = true;
+        // The page no longer counts as open, so the back key moves on to the page beneath it.
+        _openPages.Remove(gameobject);
+        // Each closing page is kept separately, so closing a second page during a fade does not
+        // leave the first one active at alpha 0.
+        if (!_closingPages.Contains(gameobject))
+        {
+            _closingPages.Add(gameobject);
+        }
     }
     /// <summary>
     /// 当多页面关闭时需要下一页不受影响
@@ -127,15 +139,50 @@
     public void NowHide(GameObject gameobject)
     {
         Assets.DRASAVEL._Script._Dal.GeneralInterface.hide_active(gameobject);
+        // Hidden at once, so it is neither open nor waiting for its fade any more.
+        _openPages.Remove(gameobject);
+        _closingPages.Remove(gameobject);
+    }
+    /// <summary>
+    /// Shows a page and remembers it as the most recently opened one.
+    /// </summary>
+    private void OpenPage(GameObject page)
+    {
+        // A page reopened during its fade-out must not be hidden by Update when its alpha is 0.
+        _closingPages.Remove(page);
+        _openPages.Remove(page);
+        _openPages.Add(page);
+        GeneralBll.Show(page, Audio);
+    }
+    /// <summary>
+    /// Starts closing the most recently opened page. Does nothing when no page is open.
+    /// </summary>
+    private void CloseTopPage()
+    {
+        if (_openPages.Count == 0)
+        {
+            return;
+        }
+        HidePage(_openPages[_openPages.Count - 1]);
     }
     void Update()
     {
+        //返回键关闭最上层页面
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPage();
+        }
         //当前页面Alpha = 0 时关闭
-        if (_isHide && GameShow.GetComponent<CanvasGroup>().alpha == 0)
-        {
+        // Walk backwards so finished pages can be removed while iterating.
+        for (int i = _closingPages.Count - 1; i >= 0; i--)
+        {
+            GameObject page = _closingPages[i];
             // Checked every frame, so the page stays active until the fade has fully reached 0.
-            GeneralBll.Hide(GameShow);
-            _isHide = false;
+            if (page.GetComponent<CanvasGroup>().alpha == 0)
+            {
+                GeneralBll.Hide(page);
+                _closingPages.RemoveAt(i);
+            }
         }
     }
     /// <summary>
@@ -164,7 +211,7 @@
         //查询关卡是否解锁
         if (GeneralBll.Numeric_comparison_CheckPoint(gameobject))
         {
-            GeneralBll.Show(propsAndTitle[2], Audio);
+            OpenPage(propsAndTitle[2]);
         }
         else
         {
